Event start and end dates from the server config are read according to the player's device language settings, so the same config can give different Christmas and Easter periods on different phones, or none at all. Every player should get the same dates from the same config.

The four date keys go through the DateTime.TryParse overload that takes only the string and the out target. That overload reads the text with the current culture, which on a player's device follows the regional settings. The config text is one string for everyone, so its meaning must not depend on who reads it.

Take christmas_date_start with the value 12/06/2030. Under en-US the present call gives 6 December 2030, while under fr-FR it gives 12 June 2030. With 12/20/2030 the fr-FR reading fails, because there is no month 20, and start becomes DateTime.MinValue with nothing to signal it. A year-first value such as 2030-12-20 is safe under both, but a culture with a Buddhist calendar such as th-TH takes 2030 as a Buddhist year and lands centuries in the past. With the invariant culture the three values give 6 December, 20 December and 20 December 2030 on every device. The shop, the skin panel and the store all work from these ranges, so a misread date probably shows up in several screens.

I want the culture decided in one place, so a small private helper does the parsing and all four cases assign its result. Repeating the longer overload four times would work, but one case could later drift from the others. TryParseExact with a fixed pattern would be stricter, yet it could reject values that the config already carries, so I keep the lenient parse. DateTimeStyles.None matches what the short overload uses, so only the culture differs. Text that does not parse still yields DateTime.MinValue, and the comment about that remains true.

One thing still has to be checked: slash dates in the live config must be month first, since that is how the invariant culture reads them. A test should set the current culture to fr-FR, load 12/06/2030 as the Christmas start and expect 6 December, then repeat with 2030-12-20 under th-TH.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace IdleDefense
@@ -40,19 +41,19 @@
 						// A failed parse writes DateTime.MinValue. If start and end both stay at
 						// that value, the strict comparisons in the queries never match, so the
 						// event is never active.
-						DateTime.TryParse(value, out GetEventTime((int) EventType.CHRISTMAS).start);
+						GetEventTime((int) EventType.CHRISTMAS).start = ParseDate(value);
 						break;
 					}
 				case "christmas_date_end": {
-						DateTime.TryParse(value, out GetEventTime((int) EventType.CHRISTMAS).end);
+						GetEventTime((int) EventType.CHRISTMAS).end = ParseDate(value);
 						break;
 					}
 				case "easter_date_start": {
-						DateTime.TryParse(value, out GetEventTime((int) EventType.EASTER).start);
+						GetEventTime((int) EventType.EASTER).start = ParseDate(value);
 						break;
 					}
 				case "easter_date_end": {
-						DateTime.TryParse(value, out GetEventTime((int) EventType.EASTER).end);
+						GetEventTime((int) EventType.EASTER).end = ParseDate(value);
 						break;
 					}
 				case "email_to": {
@@ -75,6 +76,14 @@
 				}
 			}
 			eventTimes.Sort();
+		}
+
+		private static DateTime ParseDate(string pValue) {
+			// The config is the same for all players, so the device culture must not decide
+			// the order of day and month or the calendar.
+			DateTime date;
+			DateTime.TryParse(pValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			return date;
 		}
 
 		public static EventTime GetEventTime(int pId) {
